The timer on an active crafting slot can mislead the player. With more than a day left, the whole days are missing, so a long craft looks nearly done. In the last minute it reads "0h 0m" although the craft is still running. Show the days when there are any, and "< 1m" for that last minute. All other times should read as they do today.

RecuperarTiempoDeSlot takes a TimeSpan from the user data and prints only its Hours and Minutes. In a TimeSpan those are components, not totals: Hours never goes above 23, and anything beyond that sits in Days, which the text ignores. The comment beside the line admits it. The same method goes on to ask for the gem price of the remaining time, so the player is probably weighing that price against a wait that may be understated by a day or more.

The low end has a similar flaw. With 40 seconds left both components are zero and the label says "0h 0m", which reads as finished while the slot is still being timed. For one day, two hours and five minutes the present text is "2h 5m"; I want "1d 2h 5m". For 40 seconds I want "< 1m". For three hours and twenty minutes the result is "3h 20m" both before and after, and exactly 24 hours moves from "0h 0m" to "1d 0h 0m".

I considered printing TotalHours, which would give "26h 5m" without a new unit. It is a smaller change, but players then have to do the division themselves, and the value needs truncating to avoid decimals. Putting the days in front keeps the hour and minute part exactly as it is and only adds to it when Days is above zero. For the last minute I prefer "< 1m" to a count of seconds: the text is written once per call of this method, so a seconds figure would go stale almost at once, whereas the looser wording stays true until the time runs out.

The wording moves into a small private method that receives the TimeSpan and returns the string, leaving RecuperarTiempoDeSlot to fetch and assign. The short case is tested first, through TotalMinutes, because the Minutes component alone is also zero at exactly one hour. That check also catches a zero or negative span, where today one with negative hours or minutes would print a minus sign; such a span should be rare, since the slot is probably claimable by then. The unit letters stay fixed in the code, as "h" and "m" already are, so no localization key is needed. The old comment about dropped days becomes false and has to go.

A test should pin the boundaries: 59 seconds gives "< 1m", exactly one minute gives "0h 1m", 23 hours 59 minutes gives "23h 59m" with no day part, and 24 hours gives "1d 0h 0m". The menu setup assigns _textoTiempo as an ordinary text under the time panel, so nothing needs to change in how it is wired. What still has to be checked is that the label is wide enough in the real layout for the three extra characters, or four once the days reach two digits.

@@ -96,9 +96,7 @@
 	private void RecuperarTiempoDeSlot()
 	{
 		TimeSpan restante = DatosController._instanceRef._datosDeUsuario.GetTiempoRestanteSlotsRunasCrafting(slot);
-		// Only Hours and Minutes are printed, so whole days are dropped: 1 day 2 h 5 m left shows
-		// as "2h 5m".
-		_textoTiempo.text = restante.Hours + "h " + restante.Minutes + "m"; 
+		_textoTiempo.text = TextoDeTiempoRestante( restante );
 
 		int gemas = DatosController._instanceRef._datosDeUsuario.GetGemasPorTiempoRestante( slot );
 		_textCantidadHardCoins.color = Color.green;
@@ -132,6 +130,28 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Builds the timer text: hours and minutes, with the whole days in front when there are any,
+	/// so 1 day 2 h 5 m left gives "1d 2h 5m".
+	/// </summary>
+	private string TextoDeTiempoRestante( TimeSpan restante )
+	{
+		// TotalMinutes is used because Minutes is also zero at exact hours. The text is not
+		// rewritten every second, so the last minute gets a fixed wording and not a seconds count.
+		if( restante.TotalMinutes < 1 )
+		{
+			return "< 1m";
+		}
+
+		string texto = restante.Hours + "h " + restante.Minutes + "m";
+		// Hours stops at 23, the rest of a long craft is in Days.
+		if( restante.Days > 0 )
+		{
+			texto = restante.Days + "d " + texto;
+		}
+		return texto;
 	}
 
 	private void TerminarPorGemas()
